keta only formats non-negative amounts correctly. A negative value comes out as just its lowest four-digit group with a minus sign, so -12345 shows "-2345". Signed amounts should display like positive ones: grouped, with unit names and a leading minus.

keta turns a BigInteger into text with four-digit groups and the unit names from ketaArray. It relies on two tests that only make sense for positive numbers. The trimming loop checks `moji / 1000000000000 > 0`, and the grouping loop keeps going only while `moji > 0` after each division by 10000. For a negative input, `moji % 10000` is negative and the quotient is negative, so the first pass already fails `moji > 0`. Everything above the lowest group is dropped. For -12345, n9 becomes -2345 and moji becomes -1, so the result is "-2345". For -123456789012345 the trimming loop never runs, and the output is again only "-2345". Large negative values are never cut down to the top twelve digits either.

The simplest sound fix is to format the magnitude and put the sign back at the end. I note the sign right after `moji = moto;` and negate moji when it is below zero. The existing loops then run on a non-negative value exactly as they do today. Just before the return, I insert "-" at the front of the builder. I prefer this to changing the comparisons to work on signed values. Sign-aware `> 0` tests and modulo on negatives would make both loops harder to read. They would also need the leading group to keep its sign while the padded lower groups drop theirs. Negating once keeps n9 in 0..9999, so `BigInteger.ToInt16` and the `{0:0000}` padding behave exactly as they do for positive input.

Zero and positive inputs never set the flag, so their output is the same as before. Callers that pass balances or prices, which are clamped at zero elsewhere, see no change. If the magnitude runs past the last unit name, the early break still happens and the minus is still prefixed, as it should be. A test should check that 12345 gives "1万2345" and 0 gives "0", as before. It should also check that -12345 gives "-1万2345" and that -123456789012345 gives "-123兆4567億8901万", the same digits as the positive case with a leading minus.

@@ -103,6 +103,14 @@
 		int n9;
 		int n10;
 		moji = moto;
+		// A negative value is formatted by its magnitude and gets a leading minus sign at the
+		// end, so -12345 gives "-1万2345" instead of only its lowest group.
+		bool minus = false;
+		if(moji < 0)
+		{
+			minus = true;
+			moji = -moji;
+		}
 		n10 = 0;
 		// Drops whole four-digit groups while 13 or more digits remain, so at most the top 12
 		// digits are shown. Example: 123456789012345 becomes 12345678901 with n10 = 1, and the
@@ -130,6 +138,10 @@
 				strBuilder.Insert(0, n9.ToString());
 				break;
 			}
+		}
+		if(minus)
+		{
+			strBuilder.Insert(0, "-");
 		}
 		return strBuilder.ToString();
 	}
